The product language can only be configured as a three-letter Windows language name such as ENU or DEU. Administrators often write a culture name like de-DE, a bare language code like de, or a locale ID like 1031. Those values are silently rejected: an error is logged and the UI keeps its old culture. A value with stray spaces fails the same way.

The configured value should be accepted in these common forms. Values that work today must select exactly the same culture as before. The documentation should state which forms are accepted and in what order they are tried.

Today `SetCurrentUICulture` takes the raw string returned by `GetLangConfig` and compares it with the `ThreeLetterWindowsLanguageName` of each culture that `CultureTypes.InstalledWin32Cultures` enumerates. The comparison is case-insensitive and the first hit wins. Anything else falls through to the error trace "Requested language '{0}' not supported by the system.", and the thread keeps its UI culture.

So the only accepted vocabulary is the Windows three-letter code. That is an odd format for someone editing a registry value or a config file by hand. The natural things to type are a culture name, a two-letter ISO code, or a numeric LCID, and none of them can ever match. A 3-letter Windows name compared against "de-DE" or "1031" has no chance.

Take the value "de-DE". Today the loop finds no culture whose Windows name equals "de-DE", logs the error and returns with the UI culture unchanged. After the change, the Windows-name pass still finds nothing. The culture-name pass then finds the installed culture whose `Name` is "de-DE", and that becomes `CurrentUICulture`.

The value "1031" fails today in the same way. After the change it reaches the LCID pass and selects the culture with LCID 1031. "ENU" behaves identically before and after, because it is matched in the first pass exactly as now.

The central constraint is compatibility. Every value that selects a culture today must select the same culture tomorrow. For that reason I keep the Windows-name comparison as a complete first pass over all installed cultures, before any other form is considered.

Interleaving the forms per culture would break this. It could let an earlier culture win through its `Name` or ISO code, while a later culture carries the matching Windows name. With a full first pass, the new passes only run in cases that today end in the error trace. They can only turn a failure into a success, never change an existing success.

This matters because some three-letter strings are ambiguous. "eng" is both the Windows name of an English variant and the ISO 639-2 code for English. A configuration containing "eng" keeps resolving through the Windows name, as it does now.

After the Windows pass, the order is: culture name, two-letter ISO name, three-letter ISO name, then LCID. In the culture-name pass an underscore is accepted in place of the hyphen, since "de_DE" is a common spelling. The name pass comes before the two-letter ISO pass so that "de" picks the neutral culture named "de" when it is installed.

The two-letter ISO pass is only a fallback for systems where the neutral culture is absent. It then takes the first specific culture with that language code. The ISO passes are gated on input length 2 and 3, which avoids pointless scans and keeps the intent readable.

The invariant culture has an empty `Name`, but a trimmed non-empty value can never equal it, so it cannot be matched by accident.

LCIDs are parsed strictly. Decimal input uses `NumberStyles.None`, so only digits are allowed: no signs, no spaces, no thousands separators. Hexadecimal input requires a "0x" prefix followed by at least one digit, parsed with `NumberStyles.AllowHexSpecifier`. Both use the invariant culture, so the parse does not depend on the thread culture, which the method is about to change. Zero and negative results, such as a hex value of FFFFFFFF, are rejected.

Surrounding whitespace is trimmed before any matching. Trimming cannot change an existing match, because culture identifiers contain no whitespace. A value that matched before was therefore already trimmed. A whitespace-only value trims to empty, no culture is found, and the existing error trace reports it.

I put the lookup in its own protected static method, `FindInstalledCulture`, and the number parsing in `TryParseLcid`. This keeps `SetCurrentUICulture` short. It also gives the test suite, which already derives from `TPLocal` to reach `GetLangConfig`, a direct way to exercise the mapping without touching the thread's culture.

I deliberately leave `GetLangConfig` and `GetLangFromConfigFile` returning the value exactly as stored, untrimmed and unvalidated. The tests call `GetLangConfig` and should keep getting what they get today. Normalising there would also blur which source supplied the value. Their return documentation does need correcting, because it claims the value is a three-letter Windows name, which is no longer the only meaningful form. I also extend the summary of `SetCurrentUICulture` with the accepted forms and their order.

One new trace records which culture a configured value was mapped to. With several forms accepted, a value like "de" or "spa" might land on a culture the user did not expect, and the existing "configured" trace alone would not show which one was chosen.

A test should pin down several things. "ENU" still resolves to the same culture its Windows name resolves to. "de-DE", "de_DE" and " de-DE " resolve to the culture named de-DE. "1031" and "0x0407" resolve to LCID 1031. "0x", "-1031" and "xyz" all yield null. If the machine has the neutral "de" culture installed, "de" yields that culture rather than a specific one.

@@ -44,6 +44,18 @@
         /// Initializes the UI-culture used by the product using a registry language configuration or a config file language configuration.
         /// 
         /// If none of the configurations listed above exists the current UI-culture is not changed.
+        /// 
+        /// The configured value may be given in one of the following forms (surrounding white space is ignored):
+        /// 
+        /// - Three letter windows language name, e.g. ENU or DEU.
+        /// - Culture name, e.g. de-DE or de. An underscore may be used instead of the hyphen, e.g. de_DE.
+        /// - Two letter ISO language name, e.g. de, if no culture with exactly this name is installed.
+        /// - Three letter ISO language name, e.g. spa.
+        /// - Locale identifier (LCID), decimal e.g. 1031 or hexadecimal with a leading 0x e.g. 0x0407.
+        /// 
+        /// The forms are tried in the order listed above. Each form is checked against all installed cultures
+        /// before the next form is tried, and the first installed culture that matches wins.
+        /// If the configured value matches no installed culture an error is logged and the current UI-culture is not changed.
         /// </summary>
         /// <param name="skipModuleConfig">
         /// If set the language configuration of the product (product registry keys or product binary config files) is skipped.
@@ -68,22 +80,94 @@
             }
             DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPLocal.cpp", 45, "Language '{0}' configured.", configLanguageName);
 
-            // Enumerate available cultures for the ones wit a ThreeLetterWindowsLanguageName camparable with the langName.
+            // The configured value may name the language in several forms (see the summary above).
+            // FindInstalledCulture tries the three letter windows language name first, so every
+            // value that matched before still selects the same culture.
+            CultureInfo cultureInfoFound = FindInstalledCulture(configLanguageName);
+            if (cultureInfoFound != null) {
+                // Found available UI-culture for searched configuration.
+                DbgLog.GetInstance().Log(DbgLog.LogLevel.Trace, "TPLocal.cpp", 52, "Language '{0}' mapped to UI-culture '{1}'.", configLanguageName, cultureInfoFound.Name);
+                Thread.CurrentThread.CurrentUICulture = cultureInfoFound;
+                return;
+            }
+            // An unknown name only gets logged, and the current UI culture stays unchanged.
+            DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPLocal.cpp", 56, "Requested language '{0}' not supported by the system.", configLanguageName);
+        }
+
+        /// <summary>
+        /// Searches the installed cultures for the one described by a configured language value.
+        /// See 'SetCurrentUICulture' for the accepted forms and the order in which they are tried.
+        /// </summary>
+        /// <param name="configLanguageName">
+        /// Configured language value, e.g. ENU, de-DE, de_DE, de or 1031. Surrounding white space is ignored.
+        /// </param>
+        /// <returns>
+        /// The first installed culture that matches the value or null if no installed culture matches.
+        /// </returns>
+        protected static CultureInfo FindInstalledCulture(string configLanguageName) {
+            if (String.IsNullOrEmpty(configLanguageName)) {
+                return null;
+            }
+            string languageName = configLanguageName.Trim();
+            if (languageName.Length == 0) {
+                return null;
+            }
+
             CultureInfo[] availableInstalledWin32Cultures = CultureInfo.GetCultures(CultureTypes.InstalledWin32Cultures);
-            // Matching uses ThreeLetterWindowsLanguageName, ignoring case, for example "ENU" or
-            // "enu". The first installed culture that matches wins, even if several share the
-            // name.
+
+            // 1. Three letter windows language name, ignoring case, for example "ENU" or "enu".
+            //    This form is checked against all cultures before any other form, so a value that
+            //    matches a windows language name always selects the same culture.
             for (int c = 0; c < availableInstalledWin32Cultures.Length; c++) {
                 CultureInfo cultureInfoCurrent = availableInstalledWin32Cultures[c];
-
-                if (String.Compare(cultureInfoCurrent.ThreeLetterWindowsLanguageName, configLanguageName, true) == 0) {
-                    // Found available UI-culture for searched configuration.
-                    Thread.CurrentThread.CurrentUICulture = cultureInfoCurrent;
-                    return;
-                }
-            }
-            // An unknown name only gets logged, and the current UI culture stays unchanged.
-            DbgLog.GetInstance().Log(DbgLog.LogLevel.Error, "TPLocal.cpp", 56, "Requested language '{0}' not supported by the system.", configLanguageName);
+                if (String.Compare(cultureInfoCurrent.ThreeLetterWindowsLanguageName, languageName, true) == 0) {
+                    return cultureInfoCurrent;
+                }
+            }
+
+            // 2. Culture name, ignoring case, for example "de-DE" or "de". An underscore is
+            //    accepted instead of the hyphen, for example "de_DE".
+            string cultureName = languageName.Replace('_', '-');
+            for (int c = 0; c < availableInstalledWin32Cultures.Length; c++) {
+                CultureInfo cultureInfoCurrent = availableInstalledWin32Cultures[c];
+                if (String.Compare(cultureInfoCurrent.Name, cultureName, true) == 0) {
+                    return cultureInfoCurrent;
+                }
+            }
+
+            // 3. Two letter ISO language name, for example "de" if the neutral culture is not installed.
+            if (languageName.Length == 2) {
+                for (int c = 0; c < availableInstalledWin32Cultures.Length; c++) {
+                    CultureInfo cultureInfoCurrent = availableInstalledWin32Cultures[c];
+                    if (String.Compare(cultureInfoCurrent.TwoLetterISOLanguageName, languageName, true) == 0) {
+                        return cultureInfoCurrent;
+                    }
+                }
+            }
+
+            // 4. Three letter ISO language name, for example "spa".
+            if (languageName.Length == 3) {
+                for (int c = 0; c < availableInstalledWin32Cultures.Length; c++) {
+                    CultureInfo cultureInfoCurrent = availableInstalledWin32Cultures[c];
+                    if (String.Compare(cultureInfoCurrent.ThreeLetterISOLanguageName, languageName, true) == 0) {
+                        return cultureInfoCurrent;
+                    }
+                }
+            }
+
+            // 5. Locale identifier, decimal ("1031") or hexadecimal with a leading "0x" ("0x0407").
+            int lcid;
+            if (TryParseLcid(languageName, out lcid)) {
+                for (int c = 0; c < availableInstalledWin32Cultures.Length; c++) {
+                    CultureInfo cultureInfoCurrent = availableInstalledWin32Cultures[c];
+                    if (cultureInfoCurrent.LCID == lcid) {
+                        return cultureInfoCurrent;
+                    }
+                }
+            }
+
+            // No installed culture matches the configured value.
+            return null;
         }
 
         /// <summary>
@@ -97,7 +181,9 @@
         /// Path of the binary of the calling assembly.
         /// </param>
         /// <returns>
-        /// Name of the configured language - three letter windows language name e.g. ENU.
+        /// Configured language value exactly as stored, e.g. the three letter windows language name ENU, a culture name
+        /// such as de-DE or a locale identifier such as 1031, or null if no language is configured.
+        /// The value is neither trimmed nor validated here; 'FindInstalledCulture' maps it to an installed culture.
         /// The caller has to check given name if the configured laguage is included in the language package!
         /// </returns>
         protected static string GetLangConfig(bool skipModuleConfig, string callingAssembly) {
@@ -199,7 +285,7 @@
         /// </summary>
         /// <param name="configFile">Configuration file to process.</param>
         /// <returns>
-        /// Is found the name of the laguage otherwise null.
+        /// Is found the configured language value exactly as stored (any form accepted by 'SetCurrentUICulture') otherwise null.
         /// The caller has to check given name if the configured laguage is included in the language package!
         /// </returns>
         protected static string GetLangFromConfigFile(string configFile) {
@@ -251,5 +337,37 @@
             // No configuration available.
             return null;
         }
+
+        /// <summary>
+        /// Parses a locale identifier given either as decimal digits (e.g. 1031) or as hexadecimal
+        /// digits with a leading 0x (e.g. 0x0407). Signs, white space and separators are not accepted.
+        /// </summary>
+        /// <param name="value">Value to parse.</param>
+        /// <param name="lcid">Parsed locale identifier if the function succeeds, otherwise 0.</param>
+        /// <returns>True if the value is a positive locale identifier, otherwise false.</returns>
+        protected static bool TryParseLcid(string value, out int lcid) {
+            lcid = 0;
+            if (String.IsNullOrEmpty(value)) {
+                return false;
+            }
+
+            int parsed;
+            bool success;
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase)) {
+                string hexDigits = value.Substring(2);
+                if (hexDigits.Length == 0) {
+                    return false;
+                }
+                success = Int32.TryParse(hexDigits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed);
+            } else {
+                success = Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out parsed);
+            }
+
+            if (success == false || parsed <= 0) {
+                return false;
+            }
+            lcid = parsed;
+            return true;
+        }
     }
 }
